When a line indicator is switched on but IsIndicatorVisible rejects it, its own series is left off the chart, yet parts of it can stay behind. Its threshold lines stay active, its child lines can still be added to the chart, and its series keeps the flag that puts it in the legend. The user then sees levels and curves that belong to nothing on the chart. Child lines and thresholds should be shown only while the line they belong to is shown, and the legend flag should follow the same rule. Each indicator's own on/off setting must not change.

The styling methods for chart series have two conditions to respect. One is the IsVisible switch on the ChartIndicator, and the other is the answer from IsIndicatorVisible, which probably depends on the current view or display range. ApplyBarStyle combines both for its legend flag and for adding the series. ApplyFastLineStyle combines them only when it adds its own series, and that is where the trouble starts.

In ApplyFastLineStyle the combined result is used once, in the test around chart.Chart.Series.Add(tempLine), and then it is forgotten. The loop over SubLines copies only indicator.IsVisible into each child and styles the child from that. The child never learns that its parent has just been rejected by IsIndicatorVisible.

For a threshold child the consequence is direct. ApplyColorLineStyle sets LinePen.Active from indicator.IsVisible alone, so the tool is active whenever the parent's switch is on. Take a parent with IsVisible true for which IsIndicatorVisible returns false, and a child ColorLine with Threshold 70. Today the parent series is not added, the child gets IsVisible true, and the tool ends up with Value 70 and Active true. That leaves a horizontal level on the chart without the curve it describes.

For a child that is itself a FastLine the outcome depends on how IsIndicatorVisible answers for the child. The recursive call asks that question about the child only. If the child passes while the parent does not, the child series is added and the parent is missing. Whether the two answers can differ in practice depends on IsIndicatorVisible, which I still have to check, but the styling code should not rely on them always agreeing.

The legend flag has the same gap. ApplyFastLineStyle sets tempLine.ShowInLegend from indicator.IsVisible, while ApplyBarStyle uses both conditions for the same property. For a series that is not in the chart the flag probably has no visible effect, but it is still the wrong value, and it would matter if the series were already in the collection. I want it to say the same thing as the decision to add the series.

The remedy is to work out once whether a line is shown and to pass that result down to its children. A small predicate, IsShownInCurrentView, returns the conjunction of IsVisible and IsIndicatorVisible. ApplyFastLineStyle combines it with a flag that says whether the parent is shown, uses the result for its legend flag and its Add call, and hands the same result to the child styling.

The shortest alternative would be to write the combined result into temp.IsVisible inside the loop. It would turn off the thresholds, but it would mix a temporary verdict of the view with a property that otherwise mirrors the parent's switch. Any other code that reads or saves IsVisible on a child would then see it as switched off by the user. I prefer to leave that property as a plain copy of the parent's value and carry the verdict as an argument.

Another option is to call IsIndicatorVisible inside ApplyColorLineStyle on the threshold itself. That asks the wrong question, because what matters is whether the owning curve is shown. It could also hide thresholds that are correct today, if the method does not recognise a threshold indicator and answers false. Passing the parent's result avoids that risk.

Both ApplyColorLineStyle and ApplyFastLineStyle keep their single-argument form, because other parts of the partial class may call them that way. These forms forward true for the parent flag, which is the right meaning for a line that has no owner. For a color line styled on its own, Active is therefore still exactly its IsVisible. For a fast line styled on its own, the decision to add the series is also unchanged, and only the legend flag becomes stricter.

ApplyBarStyle already applies the right rule, so its results stay the same. I still route it through the shared predicate, so that the bar and line methods cannot drift apart again. The one small difference is that IsIndicatorVisible is no longer asked when IsVisible is already false. That is harmless as long as the method is a pure query, which its name suggests.

Moving the child loop into ApplySubLineStyles keeps ApplyFastLineStyle about its own series. The early return on ChildIndicators.Count stays in front of the call, so an indicator without children still does not touch the indicatorsByUnit lookup. Every child still receives the parent's IsVisible, including one whose Tag is neither a FastLine nor a ColorLine. Such a child gets no further styling here, as is the case today.

With the new lines, the threshold example comes out differently. The parent has IsVisible true and IsIndicatorVisible false, so isShown is false and both the Add call and ShowInLegend follow it. The child still gets IsVisible true and Value 70, but Active is now false. If IsIndicatorVisible later returns true and the styling runs again, isShown becomes true and the same threshold is active at 70, without any setting having to be restored.

The other combinations need to hold as well. When the parent is switched on and accepted, its threshold is active and each FastLine child is still judged by its own IsIndicatorVisible answer, so a child that is rejected by itself stays off. When the parent is switched off, the children get IsVisible false and nothing is shown, which is also the present result. For nested fast lines the flag accumulates, because each level passes on its own isShown, and that already includes the level above.

A test should pin down the parent that is switched on but rejected by IsIndicatorVisible, with one ColorLine child and one FastLine child that would pass by itself. It should check that the tool is inactive, that neither series is added, that ShowInLegend is false on both series, and that IsVisible on both children is still true. A second case with an accepted parent should check that the threshold is active and both series are present. Removing a series that an earlier pass added is not something these methods do, so that probably happens before the styling runs and is worth confirming.

@@ -139,29 +139,44 @@
 
         #region Set Indicators' Serie Style
 
+        /// <summary>
+        /// An indicator is shown when it is switched on and also passes IsIndicatorVisible
+        /// </summary>
+        private bool IsShownInCurrentView(ChartIndicator indicator)
+        {
+            return indicator.IsVisible && IsIndicatorVisible(indicator);
+        }
+
         private void ApplyBarStyle(ChartIndicator indicator)
         {
-            bool IsConfirm = IsIndicatorVisible(indicator);
+            bool isShown = IsShownInCurrentView(indicator);
             Steema.TeeChart.Styles.Bar BarSerie = indicator.Tag as Steema.TeeChart.Styles.Bar;
             if (BarSerie != null)//柱形图
             {
 #if OTHERPRODUCT
                 LinkBars(BarSerie);
 #endif
-                BarSerie.ShowInLegend = indicator.IsVisible && IsConfirm;
+                BarSerie.ShowInLegend = isShown;
                 if (BarSerie.Marks != null) BarSerie.Marks.Visible = false;
                 BarSerie.Color = Color.FromArgb(indicator.Color);
                 BarSerie.Pen.Color = Color.FromArgb(indicator.Color);
 #if OTHERPRODUCT
                 LinkSerie(BarSerie, indicator.Name);
 #endif
-                if (indicator.IsVisible && IsConfirm)
+                if (isShown)
                 {
                 	chart.Chart.Series.Add(BarSerie);
                 }
             }
         }
         private void ApplyColorLineStyle(ChartIndicator indicator) //划线笔
+        {
+            ApplyColorLineStyle(indicator, true);
+        }
+        /// <summary>
+        /// Style a threshold line; it is only active while the line it belongs to is shown
+        /// </summary>
+        private void ApplyColorLineStyle(ChartIndicator indicator, bool isParentShown)
         {
             Steema.TeeChart.Tools.ColorLine LinePen = indicator.Tag as Steema.TeeChart.Tools.ColorLine;
 #if OTHERPRODUCT
@@ -169,44 +184,54 @@
 #endif
             LinePen.Pen.Color = Color.FromArgb(indicator.Color);
             LinePen.Value = indicator.Threshold;
-            LinePen.Active = indicator.IsVisible;
+            LinePen.Active = indicator.IsVisible && isParentShown;
         }
         private void ApplyFastLineStyle(ChartIndicator indicator) //划线
         {
+            ApplyFastLineStyle(indicator, true);
+        }
+        /// <summary>
+        /// Style a fast line; a sub line is only shown while the line it belongs to is shown
+        /// </summary>
+        private void ApplyFastLineStyle(ChartIndicator indicator, bool isParentShown)
+        {
+            bool isShown = isParentShown && IsShownInCurrentView(indicator);
             Steema.TeeChart.Styles.FastLine tempLine = indicator.Tag as Steema.TeeChart.Styles.FastLine;
 #if OTHERPRODUCT
             LinkBars(tempLine);
 #endif
-            tempLine.ShowInLegend = indicator.IsVisible;
+            tempLine.ShowInLegend = isShown;
 #if OTHERPRODUCT
             LinkSerie(tempLine.Pointer, indicator.Name);
 #endif
             tempLine.Pointer.Color = Color.FromArgb(indicator.Color);
             tempLine.Pointer.Pen.Color = Color.FromArgb(indicator.Color);
 
-            bool IsConfirm = IsIndicatorVisible(indicator);
-
-            if (indicator.IsVisible && IsConfirm)
+            if (isShown)
             {
                 chart.Chart.Series.Add(tempLine);
             }
 
             if (indicator.Indicator.ChildIndicators.Count == 0) return;
 
+            ApplySubLineStyles(indicator, isShown);
+        }
+        /// <summary>
+        /// Style the sub lines of an indicator. IsVisible only mirrors the indicator's own switch,
+        /// isParentShown tells whether the indicator really is on the chart
+        /// </summary>
+        private void ApplySubLineStyles(ChartIndicator indicator, bool isParentShown)
+        {
             foreach (ChartIndicator temp in indicatorsByUnit[indicator.Indicator.IndicatorUnit][indicator].SubLines)
             {
+                temp.IsVisible = indicator.IsVisible;
                 if (temp.Tag is Steema.TeeChart.Styles.FastLine)
                 {
-                    temp.IsVisible = indicator.IsVisible;
-                    ApplyFastLineStyle(temp);
-                }
-                else
-                {
-                   temp.IsVisible = indicator.IsVisible;
-                   if (temp.Tag is Steema.TeeChart.Tools.ColorLine)
-                   {
-                       ApplyColorLineStyle(temp);
-                   }
+                    ApplyFastLineStyle(temp, isParentShown);
+                }
+                else if (temp.Tag is Steema.TeeChart.Tools.ColorLine)
+                {
+                    ApplyColorLineStyle(temp, isParentShown);
                 }                
             }
         }
